In the permission window, giving an account both view and edit on the whole project should replace its narrower permissions within that project. Today they silently survive and still apply if the project permission is later reduced. Withdrawing the grant before saving must leave the narrower permissions as loaded.

RefreshUIPermissions says that on the project node a mask with bits 1 and 2 drops the account's other entries, but that handling sits behind `entity.KindID == "Project"`. InitData builds the project node with KindID set to the schema id of "Model", which should never equal that word. The node is therefore treated like any other, and the clean-up never runs.

Two ways out suggest themselves. Giving the node a KindID of "Project" would satisfy the condition, but the tree probably relies on the schema id for its display, so I leave it alone. The node's Id is `project.ObjectID`, which is the same value as ProjectId, so comparing those two identifies the project node directly. I also want a short remark beside KindID so that nobody tests it for this again.

Once the branch is live, a second problem appears. Suppose an account is loaded with mask 1 on the project and mask 2 on one drawing. Passing 3 today leaves the drawing entry in UIPermissions; with the new condition it is dropped. If the user then unticks edit, 1 arrives, and without further care the drawing entry would stay lost and be deleted on save because of a stray click. So when the mask lacks either of the two bits, I copy back from BakPermissions whatever entries of that account are missing from the working list. I add copies, because the baseline objects must not be shared with the list being edited. An entry that is still present is not added twice, and a mask of 0 restores in the same way.

Callers will notice that saving such a grant now probably sends deletions for the narrower entries. It still has to be checked that AllPermissions holds only entries of this one project, since the clean-up goes by account. A test should pin down 3 dropping the drawing entry, 3 followed by 1 or 0 bringing it back with mask 2, and 1 alone changing nothing but the project entry.

@@ -169,6 +169,8 @@
                     Id = project.ObjectID,
                     Name = project.ProjectName,
                     Pid = string.Empty,
+                    // This is the schema id of "Model", not the word "Project". Code that has to
+                    // recognise the project node compares Id with ProjectId instead.
                     KindID = "Model".ToSchemaId(MelveRel.AppFrame.Interface.SchemaOrigin.Intrinsic),
                 };
 
@@ -304,11 +306,22 @@
                 return;
             }
 
-            // On a Project node, a mask holding both bits 1 and 2 also drops every other entry of
+            // On the project node, a mask holding both bits 1 and 2 also drops every other entry of
             // that account. For example, 3 or 15 removes its other entries, while 1 leaves them in
-            // place.
-            if (entity.KindID == "Project") //项目
-            {
+            // place and brings back loaded ones that an unsaved 3 or 15 has dropped.
+            if (entity.Id == ProjectId) //项目
+            {
+                //取消设计权限时，恢复尚未保存的已移除权限
+                if ((permissionType & 3) != 3)
+                {
+                    var dropped = BakPermissions.FindAll(o => o.Account == account && o.DataID != entity.Id &&
+                        !UIPermissions.Exists(u => u.Account == account && u.DataID == o.DataID));
+                    foreach (var item in dropped)
+                    {
+                        UIPermissions.Add(new CooperationPermissionModel(item));
+                    }
+                }
+
                 var tmp = UIPermissions.Find(o => o.Account == account && o.DataID == entity.Id);
                 if (tmp == null)
                 {
